Error reporting and chat presence updates for accounts repeat the same call in every protocol branch, so any change to that call has to be made in several spots. Each call should be written once, with the same results for every protocol.

`LogError` calls `SetStatusMessageError` in six branches: three inside the XMPP case and one each for Novell, AIM and ICQ. Only the label differs, and `error` is always passed through unchanged. `AccountPresenceChanged` has the same problem with `UpdateChatPresence`: four cases pass the same user name and the same `currentPresence`, and the first argument is simply the constant that the case has just matched. The branches look as if they do different things, and a new argument would have to be repeated in each of them.

In `LogError` the switch does have a job, which is to pick a label. I let each branch only assign `protocol`, declare that variable ahead of the switch, and make the one call after it. In `AccountPresenceChanged` the switch only separates supported protocols from unsupported ones, so the four case labels can share one body that passes `account.LibPurpleProtocol`. Dropping that switch altogether would be shorter, and unlisted protocols would still not reach `UpdateChatPresence`, because `ChangePresence` throws `NotImplementedException` for them first, but I keep it so that the supported protocols stay listed at the call.

Take an ICQ account with the error "timeout". At present `LogError` calls `SetStatusMessageError` with `ICQName` and "timeout" from inside the ICQ case; afterwards the ICQ case sets `protocol` to `ICQName`, and the call after the switch receives the same two values. For an AIM account going to `EnuBuddyStatus.OFFLINE`, `UpdateChatPresence` receives `EnumLibPurpleProtocol.AIM` today and still does, because `account.LibPurpleProtocol` holds that value whenever the AIM label matches.

The default branches need care. In `LogError` the default still throws before the shared call is reached, so an unsupported protocol writes no error line, and the compiler accepts `protocol` as assigned on every path that leaves the switch. A test should pin the label for each of the six kinds of account in `LogError`, the protocol passed to `UpdateChatPresence` for each of the four cases, and the exception that `LogError` throws for an unlisted protocol.

@@ -294,42 +294,37 @@
         private void LogError(AbstractAccount account, string error)
         {
             var libPurpleAccount = account as LibPurpleAccount;
+            string protocol;
             switch (libPurpleAccount.LibPurpleProtocol)
             {
                 case EnumLibPurpleProtocol.XMPP:
-                    string protocol;
                     if (PurpleProvider.AccountIsGoogleTalk(libPurpleAccount))
                     {
                         protocol = GoogleTalkName;
-                        SetStatusMessageError(protocol, error);
                     }
                     else if (PurpleProvider.AccountIsVKontakte(libPurpleAccount))
                     {
                         protocol = VkontakteName;
-                        SetStatusMessageError(protocol, error);
                     }
                     else
                     {
                         protocol = XMPPName;
-                        SetStatusMessageError(protocol, error);
                     }
                     break;
                 case EnumLibPurpleProtocol.Novell:
-                    const string novell = NovellName;
-                    SetStatusMessageError(novell, error);
+                    protocol = NovellName;
                     break;
                 case EnumLibPurpleProtocol.AIM:
-                    const string aim = AIMName;
-                    SetStatusMessageError(aim, error);
+                    protocol = AIMName;
                     break;
                 case EnumLibPurpleProtocol.ICQ:
-                    const string icq = ICQName;
-                    SetStatusMessageError(icq, error);
+                    protocol = ICQName;
                     break;
                 default:
                     throw new NotImplementedException(
                         string.Format("Don't process {0} status message", libPurpleAccount.LibPurpleProtocol));
             }
+            SetStatusMessageError(protocol, error);
         }
 
         /// <summary>
@@ -889,16 +884,10 @@
                     switch (account.LibPurpleProtocol)
                     {
                         case EnumLibPurpleProtocol.Novell:
-                            UpdateChatPresence(EnumLibPurpleProtocol.Novell, account.GetLibPurpleAccount.AccountInfo.UserName, currentPresence);
-                            break;
                         case EnumLibPurpleProtocol.XMPP:
-                            UpdateChatPresence(EnumLibPurpleProtocol.XMPP, account.GetLibPurpleAccount.AccountInfo.UserName, currentPresence);
-                            break;
                         case EnumLibPurpleProtocol.AIM:
-                            UpdateChatPresence(EnumLibPurpleProtocol.AIM, account.GetLibPurpleAccount.AccountInfo.UserName, currentPresence);
-                            break;
                         case EnumLibPurpleProtocol.ICQ:
-                            UpdateChatPresence(EnumLibPurpleProtocol.ICQ, account.GetLibPurpleAccount.AccountInfo.UserName, currentPresence);
+                            UpdateChatPresence(account.LibPurpleProtocol, account.GetLibPurpleAccount.AccountInfo.UserName, currentPresence);
                             break;
                         default:
                             throw new NotImplementedException(string.Format("No account protocol {0}",
